Island placements and troop moves accept any float today, including NaN and infinity. A bad coordinate is stored silently and only shows up later, as an island or a march drawn nowhere, far from the code that supplied it.

Creating either record with a NaN or infinite coordinate should fail at once with an argument error; for an island the message should give its id, for a troop move it should say which endpoint is wrong. A NaN or infinite island scale or mark offset is not worth failing over and should count as zero. Every finite value must be stored exactly as now.

Both constructors are plain copies. IslandInfo takes x, y, scale and the two mark offsets and writes them straight into its fields, and TroopMoveInfo does the same with its four Vector2 arguments. Nothing looks at the numbers on the way in, so NaN or an infinity is as welcome as any real coordinate. Such values are easy to produce by accident, for example from a zero divided by zero in float arithmetic or from a parsed text field, and neither raises an error in C# by itself.

The trouble is where it surfaces. TerrainManager turns an island's X and Y into a world position, Troop builds its home and enemy positions from srcPos and dstPos, and WorldMapMgr passes those same positions to path calculation and joins the text of srcCoord and dstCoord into a key. A NaN carried that far gives a position that is nowhere, and two unrelated broken moves of the same troop type can end up with the same key. By then nothing says where the bad number came from. The constructor is the last point where that is still known.

I split the values by whether a harmless substitute exists. A coordinate has none: zero is a real place on the map, so swapping it in would put an island or a march at the origin and hide the mistake better than NaN does. Coordinates therefore have to be refused. Scale and the mark offsets are different. The offsets already default to zero when a caller leaves them out, and TerrainManager draws any scale that is not above zero at size 1. Storing zero for a broken scale or offset lands on behaviour the program already has, and losing a whole island over a mark offset would be out of proportion.

Take an island with id 7, prefab index 2, x NaN, y 100 and scale 1. Under the present lines the record is created and X holds NaN. Under the new ones the constructor throws an ArgumentException reading "Island 7 needs finite coordinates, got (NaN, 100)." Map data tends to hold many islands, so the id is the part that makes the message useful, and it is why the island check builds its own text and does not share the one for troop endpoints.

Now take the same island at x 20 and y 100 but with scale positive infinity. Today Scale keeps the infinity, which passes TerrainManager's test for being above zero and becomes an infinite local scale. With the new lines Scale is 0 and the island is drawn at size 1. A NaN scale already ends up at size 1 there, because NaN > 0 is false, so this brings infinity into line with what NaN gets and spares other readers of Scale from meeting either.

An obvious stricter alternative is to check coordinates against the map size, since the header says a map starts at 1024 by 512. That would be wrong. The tutorial creates an island at 557, 553, which is already past 512 in y, so the starting size is not a limit on placements. The records also know nothing of the map they will belong to. Finite or not is the only test a coordinate can be given here without extra knowledge.

I also leave the prefab index and a negative scale alone. The tutorial passes a "none" item subtype as the prefab index, and I would have to check its value before calling any index invalid. A scale of zero or below has a settled meaning in TerrainManager. Both are finite numbers that callers may well pass on purpose, so they go through as they do today.

For TroopMoveInfo I check sP, dP, sC and dC in that order, and the first bad one is reported under its parameter name. Either component being non-finite is enough: an sP of (3, NaN) is stored unchanged now and is refused afterwards, with sP named in the exception. The array pathLenAndTimePer stays as it is. It may be null by design, its entries are read by the troop code, and the constructor has no basis for judging their values.

The finite test is needed in three forms: a yes or no answer, a fallback to zero, and a refusal for a Vector2. I put these in one small internal static class so both structs agree on what counts as usable. float.IsNaN together with float.IsInfinity covers it; I avoid float.IsFinite because older runtimes used with Unity may lack it. Very large but finite values pass, which is intended. The exception type needs the System namespace, so that using directive comes along.

There are limits to what a constructor can promise. These are structs with public fields, so a default instance skips the constructor and a later assignment to X or srcPos is not checked. Turning the fields into properties would close the second gap, but it would affect any code that takes a field by reference, and the first gap would remain. The constructors are how the tutorial and the march code create these records, so I settle for them.

The visible difference for callers is a new exception on bad input. An island loader that meets a NaN coordinate now stops at that island unless it catches the exception, which I think is right for broken map data but should be known. It also still has to be checked that no caller uses an infinite vector as a marker for "no position" when creating a troop move; I think that is unlikely, since the positions feed path calculation directly.

Tests should pin down both sides. NaN, positive infinity and negative infinity in x or y each throw for an island, and the message contains the id. Each of the four troop points throws when one component is bad, with the matching parameter name. Non-finite scale and offsets read back as zero. Ordinary values must read back exactly, including the tutorial's 557, 553 at scale 1, a negative coordinate, a zero scale and a null pathLenAndTimePer.

@@ -1,10 +1,14 @@
 /*
  * Plain data records for a map: island placements, troop move endpoints, cached navigation paths
- * and spawned island instances. MapTypeInfo groups per-tile lists in dictionaries keyed by Vector2
+ * and spawned island instances. The island and troop move constructors refuse NaN and infinite
+ * coordinates, because such a number marks no place on the map.
+ *
+ * MapTypeInfo groups per-tile lists in dictionaries keyed by Vector2
  * coordinates. Its constructor builds every dictionary with GameUtils.Vector2Comparer, so keys are
  * matched through that comparer and not through Vector2's default equality. It also starts the map
  * at 1024 by 512.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,11 +16,25 @@
 { 
 	/// <summary>
 	/// The mark offsets, mark type and temple level are optional, and any of them a caller leaves
-	/// out stays zero.
+	/// out stays zero. A scale or mark offset that is NaN or infinite is stored as zero as well.
+	/// The coordinates have no such fallback, since zero is a real place on the map.
 	/// </summary>
+	/// <exception cref="ArgumentException">x or y is NaN or infinite.</exception>
 	public IslandInfo(int id, int pref, float x, float y, float scale, float markoffx = 0f, float markoffy = 0f, int marktype = 0, byte templelevel = 0)
 	{ 
-		this.id = id; PrefIndex = pref; X = x; Y = y; Scale = scale; markOffX = markoffx; markOffY = markoffy; markType = marktype ;
+		if (!MapNumberCheck.IsFinite(x) || !MapNumberCheck.IsFinite(y))
+		{
+			// Name the island here; once the record is stored nobody can tell where the number
+			// came from.
+			throw new ArgumentException("Island " + id + " needs finite coordinates, got (" + x + ", " + y + ").");
+		}
+
+		this.id = id; PrefIndex = pref; X = x; Y = y; markType = marktype;
+
+		// Zero is harmless for these, so a broken value does not cost the whole island.
+		Scale = MapNumberCheck.FiniteOrZero(scale);
+		markOffX = MapNumberCheck.FiniteOrZero(markoffx);
+		markOffY = MapNumberCheck.FiniteOrZero(markoffy);
         this.templeLevel = templelevel;
 	}
 
@@ -36,13 +54,18 @@
     /// <summary>
     /// pathLenAndTimePer defaults to null, so code that reads it must allow for a missing array.
     /// The struct holds the array reference, so copies of this struct share the same array.
+    /// The values inside the array are not checked; the four points are.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the four points has a NaN or infinite component.
+    /// </exception>
     public TroopMoveInfo(Vector2 sP, Vector2 dP, Vector2 sC, Vector2 dC, int sPType = 0, int dPType = 0, float[] pathLenAndTimePer = null )
     {
-        srcPos = sP;
-        dstPos = dP;
-        srcCoord = sC;
-        dstCoord = dC;
+        // The first bad point is the one reported.
+        srcPos = MapNumberCheck.RequireFinite(sP, "sP");
+        dstPos = MapNumberCheck.RequireFinite(dP, "dP");
+        srcCoord = MapNumberCheck.RequireFinite(sC, "sC");
+        dstCoord = MapNumberCheck.RequireFinite(dC, "dC");
 
         this.srcPosType = sPType;
         this.dstPosType = dPType;
@@ -84,6 +107,40 @@
     public int id;
     public GameObject gameObject;
     public int PrefIndex;
+}
+
+/// <summary>
+/// Decides which numbers the map records may hold. Only NaN and the infinities are unusable; a
+/// coordinate outside the map's starting size is allowed.
+/// </summary>
+internal static class MapNumberCheck
+{
+    public static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// For values where zero is a harmless substitute.
+    /// </summary>
+    public static float FiniteOrZero(float value)
+    {
+        return IsFinite(value) ? value : 0f;
+    }
+
+    /// <summary>
+    /// For points that have no substitute. Returns the point unchanged when both components are
+    /// finite.
+    /// </summary>
+    public static Vector2 RequireFinite(Vector2 point, string paramName)
+    {
+        if (!IsFinite(point.x) || !IsFinite(point.y))
+        {
+            throw new ArgumentException("Troop move needs finite points, got " + point + ".", paramName);
+        }
+
+        return point;
+    }
 }
 
 public class MapTypeInfo
